The fuel tests in YakitGiderTests seed movements for one fuel depot only, T10D1. A summary, a litre price or a last-fill lookup that forgot to look at the depot code would still give the expected figures from those rows. Please have the tests work with two fuel depots whose fills and withdrawals overlap in time, and check that totals, unit price, fuel ratio, last fill price and depot details each come out for the depot that was asked for. The second depot should also use both additives. All present checks must stay as they are.

The seed in YakitHazirla clears yakit_har for T10D1 and then writes three movements, 92401, 92402 and 92403, all on that same depot. The other depot it creates, T10D2, is a tur 1 depot and gets no movement at all. The class summary says the same thing: fuel means depot T10D1.

That leaves a hole in what the fuel tests can notice. Every function under test takes a depot code, but among the rows this helper writes there is nothing a wrong depot code could pick up. If a query lost its condition on depokodu, the sum over the seeded rows would be the same sum. Other rows may exist in the test database, but a test should not depend on that to fail.

The need is therefore for data first and assertions second. I want a second tur 2 depot, T10D3, whose movements interleave with those of T10D1. Merely giving it movements is not enough: if they all lay before 1 March, the last fill of T10D1 would still be the last fill overall, and a price lookup that ignored the depot would go unnoticed.

So I place them deliberately. T10D3 is filled on 2 March at 08:00 and on 5 March at 18:00, has a withdrawal on 7 March at 15:00 and is filled again on 12 March at 11:00. T10D1 moves on 1, 5 and 10 March. The 5 March fill falls after the T10D1 withdrawal at 12:00 that day, and the 12 March fill is the latest of all, so for T10D1 there is a newer foreign fill both in the middle of the period and at its end.

The quantities are chosen so that the running figures are easy to check by hand. After two fills T10D3 holds 3000 litres worth 99000, which is 33 per litre. The withdrawal takes 500 litres worth 16500, leaving 2500 and 82500, still 33. The last fill adds 1500 litres worth 55500, giving 4000 and 138000, or 34.50. In every one of these movements fuel is 95 percent of the quantity, unlike in T10D1, so the ratio separates the two depots as well.

Take the summary on 13 March as an example. For T10D1 the right answer is 1050 - 200 + 525 = 1375 litres and 31000 - 5900 + 16500 = 41600 in value, and 41600 / 1375 is 30.2545..., which rounds to 30.25. With the present rows a sum that ignores the depot also reaches 1375 and 41600. With the second depot in place that faulty sum becomes 5375 litres and 179600, so the check fails as it should.

The litre price shows the same thing on a smaller scale. On 4 March the last fill of T10D1 is the one with yenibirimfiyat 29.5238. Today that is the only seeded fill up to that time. Once T10D3 has its fill of 2 March at 32, a lookup over both depots would return 32 for T10D1, while the correct one still returns 29.5238. On 11 March it is the other way round: T10D3 must still answer 33 although T10D1 was filled at 30.10 the day before.

The empty case deserves its own check. At noon on 1 March T10D1 already has stock and T10D3 has none, so the summary of T10D3 must be zero throughout, and so must its litre price. This differs from asking before any movement exists anywhere, because here a leak between depots would have something to leak.

I also want the movement-based forms covered. Asking for the summary of T10D3 at the time of 92407 with that movement selected must give the 2500 litres held before it. The same movement given to DepoDolumBilgisiCls must find the fill of 5 March at 33, not the 10 March fill of T10D1, which is closer in time. I use a fill there, with 1 as the third argument, and leave the movement of one depot combined with the code of another alone, since nothing in the tests settles what that should mean.

One alternative is to hang more assertions on the existing facts. I prefer separate facts for the mixing question, because their names then say what broke, and the existing facts keep their checks untouched. They gain from the new seed anyway, since they call the same YakitHazirla. Another alternative is a separate seed method for the second depot, but then the existing facts would go on running against a single depot.

For the summary I add a small helper, OzetDogrula, that compares quantity, fuel, additives, value, unit price and ratio in one call. It derives the expected ratio from the expected fuel and quantity, with 0 for an empty depot. Five summaries checked figure by figure would otherwise bury the numbers that matter. The two additive parts are compared as a sum.

The depot details have a related gap. T10D1 has a null second additive code, so a non-null one is never read. T10D3 gets the new stock item 92303 as its first additive and 92302 as its second. That pins down that the second code is read when it is there, and that the first additive name follows the depot's own code and not the one T10D1 uses. The responsible person stays 91891, the value the seed already has, because a new number might need a row elsewhere.

The cleanup has to grow with the seed. The deletes must cover T10D3 in yakit_har and depolar and 92303 in stoklar, or the second run of YakitHazirla would probably hit duplicate keys. Keeping movements first, depots next and stock items last preserves the present order. The new rows come after the existing ones and follow the order stock item, depot, movements, so anything that refers to another row finds it.

Some of the prose becomes wrong along the way. The header speaks of two stock items, a fuel depot and three movements, and the summary names one depot, so both have to describe the new setup. The comment in the depot details test says "the tur 2 depot", which is no longer a single depot, so I name T10D1 and T10D2 there. The expense test needs no change, since none of this touches its tables.

@@ -1,8 +1,10 @@
 /*
  * Tests fuel depot summaries and business expense payments against seeded rows. YakitHazirla sets
- * unit price rounding to two places and rebuilds two stock items, a fuel depot, a material depot
- * and three movements on the fuel depot: a fill, a withdrawal and a later fill. Each movement is
- * split into fuel and two additive parts. The fuel tests read totals and the last fill price as of
+ * unit price rounding to two places and rebuilds three stock items, two fuel depots, a material
+ * depot and the movements of the fuel depots. T10D1 has a fill, a withdrawal and a later fill.
+ * T10D3 has two fills, a withdrawal and a last fill, timed between and after those of T10D1, so
+ * that a reading which mixes the depots gives wrong figures. Each movement is split into fuel and
+ * two additive parts. The fuel tests read totals and the last fill price of one depot as of
  * a time or a movement. The expense test seeds details with different repeat rules and expects the
  * payment check to add one payment per qualifying detail, once.
  */
@@ -16,7 +18,7 @@
 
 namespace MeldeVik.Tests
 {
-    /// <summary>Fuel (depot T10D1) and business expenses (expenses 92501-92502).</summary>
+    /// <summary>Fuel (depots T10D1 and T10D3) and business expenses (expenses 92501-92502).</summary>
     public class YakitGiderTests
     {
         static void YakitHazirla()
@@ -25,9 +27,9 @@
             // With two decimal places set here, the summary's unit price below comes out as 29.53.
             Db.Genel.ayarlar.yakit.YAKIT_BIRIMFIYAT_KESIR = 2;
             Db.Calistir(@"
-                delete from yakit_har where depokodu = 'T10D1';
-                delete from depolar where depokodu in ('T10D1', 'T10D2');
-                delete from stoklar where stokkodu in ('92301', '92302');
+                delete from yakit_har where depokodu in ('T10D1', 'T10D3');
+                delete from depolar where depokodu in ('T10D1', 'T10D2', 'T10D3');
+                delete from stoklar where stokkodu in ('92301', '92302', '92303');
                 insert into stoklar (stokkodu, stokadi) values ('92301', 'Motorin'), ('92302', 'AdBlue');
                 insert into depolar (depokodu, depoadi, tur, yakitstokkodu, katkistokkodu, katkistokkodu2, sorumlupersid) values
                     ('T10D1', 'Akaryakıt Deposu', 2, '92301', '92302', null, 91891), ('T10D2', 'Malzeme Deposu', 1, null, null, null, null);
@@ -35,7 +37,28 @@
                     katkimiktar2, tutar, yakittutar, katkitutar, katkitutar2, yenibirimfiyat, yeniyakitorani, yeniyakitbirimfiyat) values
                     (92401, 'T10D1', '2024-03-01 10:00', 1, 1, 1050, 1000, 40, 10, 31000, 30000, 800, 200, 29.5238, 0.9524, 30),
                     (92402, 'T10D1', '2024-03-05 12:00', 2, 2, 200, 190, 8, 2, 5900, 5700, 160, 40, null, null, null),
-                    (92403, 'T10D1', '2024-03-10 09:00', 1, 7, 525, 500, 20, 5, 16500, 16000, 400, 100, 30.10, 0.9524, 30.5);");
+                    (92403, 'T10D1', '2024-03-10 09:00', 1, 7, 525, 500, 20, 5, 16500, 16000, 400, 100, 30.10, 0.9524, 30.5);
+                insert into stoklar (stokkodu, stokadi) values ('92303', 'Yakıt Katkısı');
+                insert into depolar (depokodu, depoadi, tur, yakitstokkodu, katkistokkodu, katkistokkodu2, sorumlupersid) values
+                    ('T10D3', 'Şantiye Deposu', 2, '92301', '92303', '92302', 91891);
+                insert into yakit_har (yakitharid, depokodu, islemzamani, giriscikis, yakitharislemtipi, miktar, yakitmiktar, katkimiktar,
+                    katkimiktar2, tutar, yakittutar, katkitutar, katkitutar2, yenibirimfiyat, yeniyakitorani, yeniyakitbirimfiyat) values
+                    (92404, 'T10D3', '2024-03-02 08:00', 1, 1, 2000, 1900, 60, 40, 64000, 62000, 1500, 500, 32, 0.95, 32.6316),
+                    (92405, 'T10D3', '2024-03-05 18:00', 1, 7, 1000, 950, 30, 20, 35000, 34000, 750, 250, 33, 0.95, 33.6842),
+                    (92406, 'T10D3', '2024-03-07 15:00', 2, 2, 500, 475, 15, 10, 16500, 16000, 375, 125, null, null, null),
+                    (92407, 'T10D3', '2024-03-12 11:00', 1, 7, 1500, 1425, 45, 30, 55500, 54000, 1100, 400, 34.50, 0.95, 35.2632);");
+        }
+
+        // Compares one depot summary as a whole. katki is the sum of both additives, and the fuel
+        // ratio is expected to be yakit / miktar, or 0 for an empty depot.
+        static void OzetDogrula(YakitUtils.YakitDepoOzetCls o, decimal miktar, decimal yakit, decimal katki, decimal tutar, decimal birimFiyat)
+        {
+            Assert.Equal(miktar, o.Miktar);
+            Assert.Equal(yakit, o.yakitMiktar);
+            Assert.Equal(katki, o.katkiMiktar + o.katkiMiktar2);
+            Assert.Equal(tutar, o.Tutar);
+            Assert.Equal(birimFiyat, o.BirimFiyat);
+            Assert.Equal(miktar == 0m ? 0m : yakit / miktar, o.YakitOrani);
         }
 
         [Fact]
@@ -67,6 +90,30 @@
         }
 
         [Fact]
+        public void GetYakitOzetList_baska_deponun_hareketlerini_katmaz()
+        {
+            YakitHazirla();
+            using (NpgsqlConnection c = Db.Baglan())
+            {
+                // At this time T10D1 has had its first fill, but T10D3 is still empty.
+                OzetDogrula(YakitUtils.GetYakitOzetList("T10D3", new DateTime(2024, 3, 1, 12, 0, 0), null, c).Single(),
+                    0m, 0m, 0m, 0m, 0m);
+                // The two fills of T10D3: 2000 + 1000 litres for 64000 + 35000.
+                OzetDogrula(YakitUtils.GetYakitOzetList("T10D3", new DateTime(2024, 3, 6), null, c).Single(),
+                    3000m, 2850m, 150m, 99000m, 33m);
+                // With the last fill selected, what remains is the two fills less the withdrawal.
+                OzetDogrula(YakitUtils.GetYakitOzetList("T10D3", new DateTime(2024, 3, 12, 11, 0, 0), 92407, c).Single(),
+                    2500m, 2375m, 125m, 82500m, 33m);
+
+                // After all movements each depot has its own totals. For T10D1, 41600 / 1375 =
+                // 30.2545..., rounded to 30.25.
+                DateTime son = new DateTime(2024, 3, 13);
+                OzetDogrula(YakitUtils.GetYakitOzetList("T10D1", son, null, c).Single(), 1375m, 1310m, 65m, 41600m, 30.25m);
+                OzetDogrula(YakitUtils.GetYakitOzetList("T10D3", son, null, c).Single(), 4000m, 3800m, 200m, 138000m, 34.50m);
+            }
+        }
+
+        [Fact]
         public void GetYakitLitreFiyati_son_dolumun_birim_fiyatini_verir()
         {
             YakitHazirla();
@@ -111,10 +158,52 @@
         }
 
         [Fact]
+        public void GetYakitLitreFiyati_baska_deponun_dolumuna_bakmaz()
+        {
+            YakitHazirla();
+            // Only T10D1 has been filled by noon on 1 March.
+            Assert.Equal(0m, YakitUtils.GetYakitLitreFiyati("T10D3", new DateTime(2024, 3, 1, 12, 0, 0), 0));
+            // On 4 March the newest fill is in T10D3, on 11 March it is in T10D1. Each depot keeps
+            // the price of its own last fill.
+            Assert.Equal(29.5238m, YakitUtils.GetYakitLitreFiyati("T10D1", new DateTime(2024, 3, 4), 0));
+            Assert.Equal(32m, YakitUtils.GetYakitLitreFiyati("T10D3", new DateTime(2024, 3, 4), 0));
+            Assert.Equal(33m, YakitUtils.GetYakitLitreFiyati("T10D3", new DateTime(2024, 3, 11), 0));
+            Assert.Equal(30.10m, YakitUtils.GetYakitLitreFiyati("T10D1", new DateTime(2024, 3, 13), 0));
+            Assert.Equal(34.50m, YakitUtils.GetYakitLitreFiyati("T10D3", new DateTime(2024, 3, 13), 0));
+        }
+
+        [Fact]
+        public void DepoDolumBilgisi_baska_deponun_dolumuna_bakmaz()
+        {
+            YakitHazirla();
+            // The fill of T10D1 on 10 March is newer than the last one of T10D3 at this time.
+            var z = new YakitUtils.DepoDolumBilgisiCls("T10D3", (DateTime?)new DateTime(2024, 3, 11), 0);
+            z.VeriYukle();
+            Assert.True(z.KayitBulundu);
+            Assert.Equal(33m, z.yeniBirimFiyat);
+            Assert.Equal(2500m, z.miktar);
+            Assert.Equal(82500m, z.tutar);
+
+            // The same holds when starting from the movement of 12 March.
+            var h = new YakitUtils.DepoDolumBilgisiCls("T10D3", 92407, 1);
+            h.VeriYukle();
+            Assert.True(h.KayitBulundu);
+            Assert.Equal(33m, h.yeniBirimFiyat);
+            Assert.Equal(2500m, h.miktar);
+
+            // With no time, all four movements of T10D3 count and none of T10D1.
+            var son = new YakitUtils.DepoDolumBilgisiCls("T10D3", (DateTime?)null, 0);
+            son.VeriYukle();
+            Assert.Equal(34.50m, son.yeniBirimFiyat);
+            Assert.Equal(4000m, son.miktar);
+            Assert.Equal(138000m, son.tutar);
+        }
+
+        [Fact]
         public void YakitDepoBilgi_yakit_deposunu_stok_adlariyla_okur()
         {
             YakitHazirla();
-            // The tur 2 depot is found and the tur 1 depot is not. The fuel and first additive
+            // The tur 2 depot T10D1 is found and the tur 1 depot T10D2 is not. The fuel and first additive
             // stock codes resolve to their stock names, and the null second additive code stays
             // null.
             var d = new YakitUtils.YakitDepoBilgiCls("T10D1");
@@ -126,6 +215,21 @@
             Assert.Null(d.katkiStokKodu2);
             Assert.Equal(91891, d.sorumluPersId);
             Assert.False(new YakitUtils.YakitDepoBilgiCls("T10D2").bulundu);
+        }
+
+        [Fact]
+        public void YakitDepoBilgi_iki_katkili_deponun_kendi_stoklarini_okur()
+        {
+            YakitHazirla();
+            // T10D3 shares its fuel with T10D1 but has another first additive, and its second
+            // additive code is filled.
+            var d = new YakitUtils.YakitDepoBilgiCls("T10D3");
+            Assert.True(d.bulundu);
+            Assert.Equal("Şantiye Deposu", d.depoAdi);
+            Assert.Equal(92301, d.yakitStokKodu);
+            Assert.Equal("Motorin", d.yakitAdi);
+            Assert.Equal("Yakıt Katkısı", d.katkiAdi);
+            Assert.Equal(92302, d.katkiStokKodu2);
         }
 
         [Fact]
